Running the 7-04012025 SQL Server step a second time destroys data. It drops articulosclasificacion3 and ambientetiempoaire and creates them again, so the third classification comes back empty and every branch's saved airtime settings return to the defaults. The step should be safe to repeat: a table that already exists keeps its rows, a missing table or index is still created, and only branches that have no airtime row yet receive one with the usual defaults. A first run on a database without these tables should end with the same tables, indexes and rows as today.

The 7-04012025 step builds one procedure text, and part of that text creates two tables. For both of them it writes an unconditional DROP TABLE IF EXISTS directly before the CREATE TABLE. On a database that has never seen the step this is harmless, because there is nothing to drop. On a database that has already been through it, the drop throws away whatever was entered since. The comments beside both drops say so openly, so this is known behaviour and not an accident of some other part.

The two losses are different in kind. For articulosclasificacion3 the whole third classification disappears and nothing refills it. The comment there also says that art_idcla3 and artt_idcla3 on the article tables survive, because those columns are only added when missing. After a repeat the articles can therefore still carry ids for classification rows that no longer exist, which is worse than losing both sides together.

For ambientetiempoaire the table is refilled, which hides the damage. One row per branch comes back, so a quick look suggests that everything is in order, yet each row holds the defaults and not what was saved. The table has key and nip columns among others, and those are values somebody had to enter by hand. Nothing in the database would let them be rebuilt once the drop has gone through.

A repeat is not far-fetched. The upgrade class is created from a loader form and from a couple of other forms, so the steps are reached from more than one place. I have not established what decides whether a step is called again, and that still has to be checked, but a run that stops before its end is probably retried. An upgrade step should tolerate that without costing the user anything.

The remedy I prefer is to guard every object with its own existence check. The step's column additions already ask INFORMATION_SCHEMA before they act, judging by the comment about columns being added only when missing, so the tables should behave alike. Each CREATE TABLE goes inside an IF NOT EXISTS block that looks in INFORMATION_SCHEMA.TABLES for the table name, and the DROP goes away. The column lists stay untouched, so a fresh database receives the same layout.

The indexes need thought of their own. CREATE NONCLUSTERED INDEX fails when the table already has an index of that name, and today that cannot happen only because the table is always brand new. Once the table may survive, the bare statements would break the second run. So c3_consecutivo, amb_consecutivo and amb_idsucursal each need a check against sys.indexes, matching both the index name and the object id of the table that owns it.

I could have put the index statements inside the same block as the table and saved some text. That leaves a gap, though: if a run creates the table and stops before the index, the next run finds the table, skips the block and never creates the index. With separate checks each object is judged on its own, and a repeat completes whatever is missing. It costs a few more lines of SQL text, which is a fair price in an upgrade step.

The seeding is the third part. With the table kept, the plain INSERT would add a second row for every branch on each repeat, and nothing in the two nonclustered indexes prevents that. So each INSERT gets a condition in front of it that looks for a row with the same amb_idsucursal. The condition reuses placeholder {1}, which is already the branch id in the values list, so the string.Format arguments need no change and the positions of the other placeholders hold.

Take a database with branches 1 and 2 where somebody has saved a key for branch 2. Under the present lines a second run drops ambientetiempoaire, creates it and inserts default rows for 1 and 2, so the saved key is gone. Under the new lines the table check finds the table, the index checks find both indexes, and the check for each branch finds its row. Neither INSERT executes, and the row for branch 2 keeps its key.

Now suppose branch 3 is created after the first run, and the step is run again. The branch list is read while the text is built, so it now holds 1, 2 and 3. The conditions for 1 and 2 find rows and skip, while the one for 3 finds nothing and inserts the default row. Today branch 3 would also get its row, but at the cost of resetting the other two. The comment about later branches needs a small correction to say that another run picks them up.

Another route would be a single INSERT fed by a SELECT over sucursales inside the procedure, which would drop the loop altogether. I decide against it because it moves the reading of the branches from build time to execution time and rewrites far more than the problem calls for. Copying the old rows aside and restoring them after the drop would also work in principle, but it leaves a moment in which a failure loses everything. Not dropping is simpler and safer.

Some consequences deserve to be stated. A branch that has left sucursales keeps its airtime row, where a rebuild would have discarded it. If sucursales held the same suc_id twice, only the first INSERT would take effect, where today both would. A table of the same name but with a different layout is left as it stands, because the check looks at the name alone. I accept all three, since keeping rows is the aim and repairing a foreign layout is a separate job.

The null and zero-row cases around LeerTablaNube keep their code, but their comments describe an empty ambientetiempoaire as the outcome. That is only true when the table has just been created; on a repeat, existing rows remain. I correct those remarks together with the overview at the start of the step, which speaks of rebuilding. If this version has a MySQL counterpart that also recreates the tables, it needs the same treatment, and that still has to be checked.

A test should run the step on a database without the two tables and confirm both tables, the three indexes and one default row per branch. Then it should store a classification row, change one branch's airtime settings, add a branch, and run the step again, expecting the stored values intact and exactly one new row. A further case drops only amb_idsucursal between runs and expects the index to return with the data untouched, which pins down the separate index checks.

@@ -597,8 +597,9 @@
             if (Guardar == true)
             {
                 // The step adds an idcla3 column to articulos and articulostouch, and two TINYINT
-                // columns to articulosclasificacion1. It then rebuilds articulosclasificacion3 and
-                // ambientetiempoaire, and seeds ambientetiempoaire from sucursales.
+                // columns to articulosclasificacion1. It then creates articulosclasificacion3 and
+                // ambientetiempoaire when they are missing, and adds an ambientetiempoaire row for
+                // each branch in sucursales that has none. Running it again keeps existing rows.
                 sql = ClassC.InicioSql("upsql");
 
 
@@ -642,10 +643,15 @@
                 sql = sql + "    ALTER TABLE articulosclasificacion1 ADD c1_desistematipo TINYINT NULL DEFAULT 0 WITH VALUES; ";
                 sql = sql + "END " + Environment.NewLine;
                 
-                // The table is dropped and recreated, so rerunning this step empties the third
-                // classification. The columns on articulos and articulostouch above are only added
-                // when missing, so existing artt_idcla3 and art_idcla3 values survive.
-                sql = sql + "DROP TABLE IF EXISTS articulosclasificacion3; " + Environment.NewLine;
+                // The table is created only when it is missing, so rerunning this step keeps the
+                // third classification. The columns on articulos and articulostouch above are also
+                // only added when missing, so artt_idcla3 and art_idcla3 values survive with it.
+                sql = sql + "IF NOT EXISTS ";
+                sql = sql + "( ";
+                sql = sql + "    SELECT * FROM INFORMATION_SCHEMA.TABLES ";
+                sql = sql + "    WHERE [TABLE_NAME] = 'articulosclasificacion3' ";
+                sql = sql + ") ";
+                sql = sql + "BEGIN ";
                 sql = sql + "CREATE TABLE articulosclasificacion3 ";
                 sql = sql + "( ";
                 // c3_consecutivo is BIGINT and indexed, but it has no IDENTITY and no uniqueness.
@@ -670,12 +676,27 @@
                 sql = sql + "    c3_activoenventa TINYINT, ";
                 sql = sql + "    c3_status TINYINT ";
                 sql = sql + "); " + Environment.NewLine;
-                sql = sql + "CREATE NONCLUSTERED INDEX c3_consecutivo ON articulosclasificacion3(c3_consecutivo); " + Environment.NewLine;
-
-                // The table is dropped and recreated on every run, and then one row per branch is
-                // inserted. Rerunning this step replaces any saved airtime settings with the
-                // defaults below.
-                sql = sql + "DROP TABLE IF EXISTS ambientetiempoaire; " + Environment.NewLine;
+                sql = sql + "END " + Environment.NewLine;
+                // The index has its own check, so a run that stopped after creating the table
+                // still gets the index the next time.
+                sql = sql + "IF NOT EXISTS ";
+                sql = sql + "( ";
+                sql = sql + "    SELECT * FROM sys.indexes ";
+                sql = sql + "    WHERE [name] = 'c3_consecutivo' AND [object_id] = OBJECT_ID('articulosclasificacion3') ";
+                sql = sql + ") ";
+                sql = sql + "BEGIN ";
+                sql = sql + "    CREATE NONCLUSTERED INDEX c3_consecutivo ON articulosclasificacion3(c3_consecutivo); ";
+                sql = sql + "END " + Environment.NewLine;
+
+                // The table is created only when it is missing, and then each branch without a row
+                // gets one. Rerunning this step keeps any saved airtime settings; the defaults
+                // below reach only the new rows.
+                sql = sql + "IF NOT EXISTS ";
+                sql = sql + "( ";
+                sql = sql + "    SELECT * FROM INFORMATION_SCHEMA.TABLES ";
+                sql = sql + "    WHERE [TABLE_NAME] = 'ambientetiempoaire' ";
+                sql = sql + ") ";
+                sql = sql + "BEGIN ";
                 sql = sql + "CREATE TABLE ambientetiempoaire ";
                 sql = sql + "( ";
                 sql = sql + "    amb_consecutivo BIGINT, ";
@@ -691,25 +712,40 @@
                 sql = sql + "    amb_distribuidorkey NVARCHAR(MAX), ";
                 sql = sql + "    amb_distribuidornip NVARCHAR(MAX) ";
                 sql = sql + "); " + Environment.NewLine;
-                sql = sql + "CREATE NONCLUSTERED INDEX amb_consecutivo ON ambientetiempoaire(amb_consecutivo); " + Environment.NewLine;
-                // Both indexes are created before any of the INSERT lines below. When the
+                sql = sql + "END " + Environment.NewLine;
+                sql = sql + "IF NOT EXISTS ";
+                sql = sql + "( ";
+                sql = sql + "    SELECT * FROM sys.indexes ";
+                sql = sql + "    WHERE [name] = 'amb_consecutivo' AND [object_id] = OBJECT_ID('ambientetiempoaire') ";
+                sql = sql + ") ";
+                sql = sql + "BEGIN ";
+                sql = sql + "    CREATE NONCLUSTERED INDEX amb_consecutivo ON ambientetiempoaire(amb_consecutivo); ";
+                sql = sql + "END " + Environment.NewLine;
+                // Both indexes are in place before any of the INSERT lines below. When the
                 // procedure runs, rows are added to tables that are already indexed.
-                sql = sql + "CREATE NONCLUSTERED INDEX amb_idsucursal ON ambientetiempoaire(amb_idsucursal); " + Environment.NewLine;
+                sql = sql + "IF NOT EXISTS ";
+                sql = sql + "( ";
+                sql = sql + "    SELECT * FROM sys.indexes ";
+                sql = sql + "    WHERE [name] = 'amb_idsucursal' AND [object_id] = OBJECT_ID('ambientetiempoaire') ";
+                sql = sql + ") ";
+                sql = sql + "BEGIN ";
+                sql = sql + "    CREATE NONCLUSTERED INDEX amb_idsucursal ON ambientetiempoaire(amb_idsucursal); ";
+                sql = sql + "END " + Environment.NewLine;
 
                 string EscribirSql;
                 // The branch list is read now, while the text is being built, not when the
                 // procedure runs. A branch added after this point gets no ambientetiempoaire row
-                // from this step.
+                // from this run; running the step again adds it.
                 EscribirSql = "SELECT suc_id FROM sucursales ORDER BY suc_id ASC;";
                 System.Data.DataTable LeerTabla;
                 LeerTabla = ClassC.LeerTablaNube(EscribirSql);
                 // LeerTablaNube runs after upsql has already been dropped. If it returns null, no
-                // INSERT is added, and the procedure still creates ambientetiempoaire with no
-                // rows.
+                // INSERT is added. The procedure still creates ambientetiempoaire when it is
+                // missing, with no rows, and an existing table keeps the rows it has.
                 if ( LeerTabla != null)
                 {
-                    // With zero branch rows the loop is skipped as well, and the step leaves
-                    // ambientetiempoaire empty.
+                    // With zero branch rows the loop is skipped as well, and the step adds no rows
+                    // to ambientetiempoaire.
                     if (LeerTabla.Rows.Count > 0 )
                     {
                         // One INSERT is appended for each row, in suc_id order from the ORDER BY.
@@ -735,6 +771,14 @@
                             // EscribirSql2 is rebuilt from empty on each pass, so no text from one
                             // branch carries into the next. Only sql accumulates.
                             EscribirSql2 = string.Empty;
+                            // The INSERT runs only when the branch has no row yet, so saved
+                            // settings are kept and no branch gets a second row. {1} is the
+                            // branch id, the same placeholder used in the VALUES list.
+                            EscribirSql2 = EscribirSql2 + "IF NOT EXISTS ";
+                            EscribirSql2 = EscribirSql2 + "( ";
+                            EscribirSql2 = EscribirSql2 + "    SELECT * FROM ambientetiempoaire ";
+                            EscribirSql2 = EscribirSql2 + "    WHERE amb_idsucursal = {1} ";
+                            EscribirSql2 = EscribirSql2 + ") ";
                             EscribirSql2 = EscribirSql2 + "INSERT INTO ambientetiempoaire ";
                             EscribirSql2 = EscribirSql2 + "(";
                             EscribirSql2 = EscribirSql2 + "    amb_consecutivo, ";
